When one ChungTu instance is used to enter several vouchers in a row, the entity it holds keeps every value of the voucher just added. Any field the caller does not overwrite goes into the next voucher unnoticed, which is a serious mistake in fee records. Callers should be able to opt in to starting each voucher from an empty entity once an add has gone through, with or without a transaction. The voucher just added must stay reachable, since it may still need printing. Unless a caller opts in, adding must leave the held entity as today.

Both AddChungTu overloads do one thing: they hand objChungTu to the adapter's Insert, with or without pTrans, and return. Nothing touches the field afterwards, and the comment at the top says so plainly: the entity is not cleared, and a second call without changes sends the same values again. That is harmless for a caller who adds one voucher and throws the wrapper away. It is a trap for a caller who keeps one instance and enters vouchers one after another, because whatever is not overwritten on the second voucher still carries the first one's value.

A caller can already avoid this by assigning a new Entities.ChungTu through the chungtu setter after each add. That relies on remembering it at every place that adds, and forgetting it produces no error, only a wrong record. So I want the wrapper to be able to do it. It cannot become the default, though. The top comment lists Print among the methods that act on the held entity, and some callers probably add and then print straight away. Swapping the entity for everyone would make them print an empty one. The behaviour therefore sits behind a boolean property, TaoMoiSauKhiThem, which starts as false.

The replacement is a new object, not a reset of the old one's fields. The file already builds the entity with its parameterless constructor, so I need to know nothing about its members, and a field added to the entity later cannot be missed. It also means the voucher that was sent is not damaged: anyone holding a reference to it still sees its values. The other side of this is that a caller who caches the object from chungtu and keeps filling it after an add is filling the old one. With the option on, chungtu has to be read again for each voucher, and the property's comment says so.

Callers who opt in still need the voucher they have just added, mainly for printing. I keep it in a second field and expose it read-only as chungtuVuaThem. Assigning it back to chungtu and calling Print covers that case without altering Print. It is recorded whether the option is on or off, so its meaning does not depend on the switch: it is the entity last passed to a completed add, and null before the first one. With the option off it is simply the same object as chungtu.

Take an instance where chungtu holds entity A, AddChungTu is called, and the caller then sets only some fields for the next voucher. Today those fields are written onto A itself, and the second AddChungTu sends A again with all its untouched values. With the option on, the second round starts from a new entity B, so the second Insert receives B with only what the caller set. With the option left at false, the second Insert still receives A, exactly as now.

Order matters on failure. The swap happens after Insert returns, so if Insert throws, chungtu keeps its entity and the caller can correct it and try again. Insert may also hand back a result that these lines ignore; if the adapter signals failure that way, the swap would still happen. That should be checked, although the voucher would remain in chungtuVuaThem.

The transaction overload has one more wrinkle: Insert returning does not mean the caller has committed. After a rollback with the option on, chungtu is already empty, and the caller has to put chungtuVuaThem back before retrying. I accept that, because the wrapper only receives pTrans and does not learn its outcome here. Both overloads share one small helper so they cannot drift apart.

Tests should pin the default first: after an add, chungtu is the same reference as before. With the option on, chungtu should be a different object and chungtuVuaThem the one that was sent, for both overloads. A throwing Insert should leave both properties unchanged. The top comment also needs correcting, since its statement about the entity never being cleared now holds only by default.

@@ -3,8 +3,11 @@
  * adapter's DataTable, while AddChungTu, DeleteChungTu, UpdateChungTu, UpdateChungTuThuTuDo and
  * Print all act on the Entities.ChungTu held by this instance. The usual order is to fill or
  * assign that entity through chungtu and then call one of these methods. The entity is not cleared
- * afterwards, so a second call without changes sends the same values again. Overloads taking an
- * NpgsqlTransaction pass it to the adapter.
+ * afterwards by default, so a second call without changes sends the same values again. With
+ * TaoMoiSauKhiThem set to true, both AddChungTu overloads put an empty entity in chungtu once the
+ * insert has returned; the entity just sent stays available through chungtuVuaThem. The delete,
+ * update and Print methods never replace the entity. Overloads taking an NpgsqlTransaction pass it
+ * to the adapter.
  */
 using System;
 using System.Data;
@@ -21,6 +24,8 @@
     {
         protected Adapters.ChungTu objChungTuAdapter = new Adapters.ChungTu();
         protected Entities.ChungTu objChungTu = new Entities.ChungTu();
+        protected Entities.ChungTu objChungTuVuaThem = null;
+        protected bool taoMoiSauKhiThem = false;
 
         /// <summary>
         /// arrLoai is one string handed on as is, and noitru is an int with no range check.
@@ -48,10 +53,24 @@
         public void AddChungTu()
         {
             this.objChungTuAdapter.Insert(objChungTu);
+            this.KetThucThem();
         }
         public void AddChungTu(NpgsqlTransaction pTrans)
         {
             this.objChungTuAdapter.Insert(objChungTu, pTrans);
+            this.KetThucThem();
+        }
+        /// <summary>
+        /// Runs only once Insert has returned, so an insert that throws leaves chungtu as it was.
+        /// With a transaction this is before the caller commits or rolls back.
+        /// </summary>
+        protected void KetThucThem()
+        {
+            this.objChungTuVuaThem = objChungTu;
+            if (this.taoMoiSauKhiThem)
+            {
+                this.objChungTu = new Entities.ChungTu();
+            }
         }
         public void DeleteChungTu()
         {
@@ -89,6 +108,23 @@
             get { return objChungTu; }
             set { objChungTu = value; }
         }
+        /// <summary>
+        /// When true, AddChungTu leaves a new empty entity in chungtu, so read chungtu again before
+        /// filling the next one. False by default.
+        /// </summary>
+        public bool TaoMoiSauKhiThem
+        {
+            get { return taoMoiSauKhiThem; }
+            set { taoMoiSauKhiThem = value; }
+        }
+        /// <summary>
+        /// The entity last sent by AddChungTu, or null before the first add. Assign it back to
+        /// chungtu to print it, or to send it again after a rollback.
+        /// </summary>
+        public Entities.ChungTu chungtuVuaThem
+        {
+            get { return objChungTuVuaThem; }
+        }
 
         /// <summary>
         /// Takes khct before quyen and does not use the held entity.
